In a global event, a player's progress is replaced by the shared total as soon as the server answers, and what the player added is dropped from the offline amount. After that, nothing records how much of the total is theirs, so event screens cannot show a personal share. We want each event's progress to report the player's own contribution, everyone else's part, and the player's share. These should survive restarts, count amounts still waiting to be sent, and start over when the event key changes. Existing progress values and syncing must stay as they are.

For a global event, the `progress` setter stores the clamped value, adds the change to `offlineProgress` and calls `UpdateGlobalCounter`. When the server answers successfully, the value stored under `PROGRESS` is overwritten with field "a" of the response, and `GlobalCounterResponseCallback` subtracts the sent amount from `offlineProgress`. Those two steps together are the gap: the first folds the player's work into a number shared by everybody, and the second removes the only other place where the amount was kept.

A concrete case shows it. Say the shared total is 500 and the player raises `progress` to 512. The setter records 12 in `offlineProgress` and sends it. The server accepts and returns 540, because other players were active too. Under the present lines `progress` is now 540 and `offlineProgress` is back to 0. No stored value says 12 any more, and it cannot be worked out from 540.

The obvious approach is a running total increased in the `progress` setter next to `offlineProgress`. I prefer not to do that. `offlineProgress` already holds every change the server has not accepted, so a second tally of the same changes would have to be kept in step with it. Saved states that already carry an unsent amount would also start wrong, because that amount was recorded before the tally existed.

Instead I store only the accepted part, in `syncedContribution`, and define `Contribution` as that value plus `offlineProgress`. An acceptance then moves the sent amount from one side of the sum to the other. In the example, `Contribution` is 12 straight after the set (0 plus 12) and still 12 after the reply (12 plus 0), while `progress` goes from 512 to 540. `OthersContribution` reads 500 and then 528. The share after the reply is 12 out of 540, roughly 0.022.

The sum also copes with the order of things in the response handler. `NotifyListenersCallback` runs before the callback that settles the amounts, so a listener that reads values at that moment sees the new `progress` with the old split between synced and offline. Because only the split is stale and the sum is right, `Contribution` is already correct there. A screen reading `syncedContribution` alone at that point would be one step behind, which is why its comment points to `Contribution` for display.

Within `GlobalCounterResponseCallback` two values are written one after the other. If `SetValue` notifies on each write, which it probably does, a listener woken by the first write sees an intermediate sum. I credit `syncedContribution` first and reduce `offlineProgress` second, so the last write leaves the right number. For a positive amount the intermediate state is briefly too high. I accept that, since the following write corrects it immediately.

A failed request needs nothing special. The callback receives null, `pendingProgress` goes down and `offlineProgress` keeps the amount, exactly as now. In the example, a failure leaves `offlineProgress` at 12 and `syncedContribution` at 0, so `Contribution` stays at 12 and the player does not see their work disappear because the connection did.

Overlapping requests are the case that makes a naive share go wrong. Take a fresh counter: the player sets 3, which sends 3, then sets 5, which sends 2 while the first request is open. The first reply returns 3, so `progress` drops to 3 until the second reply arrives. At that moment `Contribution` is 5, and a plain division would give about 1.67. I divide by the larger of the total and the own amount instead, which gives 1. `OthersContribution` is held at 0 for the same reason.

Drops in `progress` are recorded as negative changes; the comment on the setter gives the example of 3 set to -2 recording -3. I let `syncedContribution` keep its sign, so a drop of 3 that is followed by a rise of 5 nets to 2. Only the public `Contribution` is clamped at 0. Clamping the stored value instead would forget the drop and overstate the player afterwards.

The counter is addressed by `eventKey`, so the accepted amount only makes sense for that key. The state code that hands out progress objects assigns `eventID` and `eventKey` itself, probably also on objects that already hold values. I therefore clear `syncedContribution` in the `eventKey` setter, but only when the key really differs and there is something to clear. Assigning the same key again keeps the record, and an object with nothing accepted gets no additional write. I leave `offlineProgress` alone there, because what is unsent is still sent under whatever key is current, as today.

A reply can also arrive after the key has changed. Without care, an amount accepted for the old counter would be credited to the new event. `UpdateGlobalCounter` now remembers the key at the time of sending, and the callback credits only if it still matches. The offline amount is settled in either case, as at present. Until such a late reply arrives, the amount in flight does count in `Contribution` under the new key, a short-lived inaccuracy I do not think justifies changing how unsent progress is handled.

Non-global events have no shared total, so `Contribution` simply returns `progress`, the others' part is 0, and the share is 1 once there is any progress. That lets a screen use the same properties for both kinds. The division lives in a static `GetContributionShare`, so it can be checked without any state, and it returns 0 when the own amount is 0, which also avoids dividing zero by zero.

Saved data gains one entry, `syncedContribution`, read with a default of 0; no existing entry changes its name or meaning. Progress accepted before this exists was never recorded separately, so those players start at 0 plus whatever is still unsent. I see no honest way to rebuild the earlier amount from a shared total, and guessing would be worse. The setter is private, since only an accepted sync or a key change should move the value.

Tests should pin the 500, 512, 540 sequence with a successful reply and with a failed one, checking `progress` and `offlineProgress` as well as the new values. They should also cover the overlapping sends of 3 and 2, a drop followed by a rise, the same key assigned twice, a changed key, and a reply that arrives after the key changed. For the static helper, 12 of 540, 5 of 3 and 0 of 0 are enough. A sync with nothing to send should leave `syncedContribution` unwritten.

@@ -32,7 +32,14 @@
         
         public string eventKey {
             get { return GetValue(EVENT_KEY, string.Empty); }
-            set { SetValue(EVENT_KEY, value); }
+            // The shared counter is kept per event key, so the accepted contribution starts over
+            // when the key changes. Setting the same key again keeps it.
+            set {
+                if(syncedContribution != 0 && eventKey != value) {
+                    syncedContribution = 0;
+                }
+                SetValue(EVENT_KEY, value);
+            }
         }
 
         public long startedAt {
@@ -55,6 +62,7 @@
                 long oldValue = progress;
                 SetValue(PROGRESS, Math.Max((long)0, value));
                 if(global) {
+                    // Counts in Contribution from here on, whether or not the sync succeeds.
                     offlineProgress += (Math.Max((long)0, value) - oldValue);
                     UpdateGlobalCounter();
                 }
@@ -79,6 +87,54 @@
             set { SetValue("offlineProgress", value); }
         }
 
+        /// Value meant for tracking how much of this player's progress the shared counter of the
+        /// current event key has accepted. It keeps its sign, so that a drop is still counted
+        /// against a later rise. Use Contribution for display.
+        public long syncedContribution {
+            get { return GetValue(SYNCED_CONTRIBUTION, (long)0); }
+            private set { SetValue(SYNCED_CONTRIBUTION, value); }
+        }
+
+        /// <summary>
+        /// The player's own part of the progress, never below 0. For a global event this is what
+        /// the server has accepted plus what is still waiting in offlineProgress, so it does not
+        /// change when a sync succeeds or fails. For any other event it is the progress itself.
+        /// </summary>
+        public long Contribution {
+            get {
+                if(!global) {
+                    return progress;
+                }
+                return Math.Max((long)0, syncedContribution + offlineProgress);
+            }
+        }
+
+        /// <summary>
+        /// The part of the progress made by everyone else, never below 0. Always 0 for an event
+        /// that is not global.
+        /// </summary>
+        public long OthersContribution {
+            get { return Math.Max((long)0, progress - Contribution); }
+        }
+
+        /// <summary>
+        /// The player's part of the progress, from 0 to 1.
+        /// </summary>
+        public float ContributionShare {
+            get { return GetContributionShare(Contribution, progress); }
+        }
+
+        /// <summary>
+        /// For example, 12 of 48 gives 0.25. The total can be behind the player's own amount while
+        /// a sync is still open, so 5 of 3 gives 1. Without a contribution the share is 0.
+        /// </summary>
+        public static float GetContributionShare(long contribution, long total) {
+            if(contribution <= 0) {
+                return 0f;
+            }
+            return (float)((double)contribution / Math.Max(contribution, total));
+        }
+
         public long nextToCollect {
             get { return GetValue("nextToCollect", (long)0); }
             set { SetValue("nextToCollect", value); }
@@ -130,7 +186,7 @@
         FIRST_RUN = "firstRun", OFFLINE_PROGRESS = "offlineProgress", NEXT_TO_COLLECT = "nextToCollect",
         STARTED_AT = "startedAt", END_DATE = "endDate", REMAINING_TIME = "remainingTime",
         GLOBAL = "global", COMPLETE_POPUP_SHOWN = "completePopupShown",
-        FIRST_SHOW = "FirstShow",
+        FIRST_SHOW = "FirstShow", SYNCED_CONTRIBUTION = "syncedContribution",
         STARTED_AT_LEVEL = "startedAtLevel", EVENT_POPUP_REQUESTED_BY_USER = "eventPopupRequestedByUser";
 
         private bool completed = false;
@@ -159,20 +215,26 @@
 
         /// <summary>
         /// The sent amount is no longer pending; a non-empty id means the server took it, so it
-        /// is removed from the offline amount.
-        /// </summary>
-        private void GlobalCounterResponseCallback(string id, long sent) {
+        /// moves from the offline amount to the synced contribution. If the event key has changed
+        /// since sending, the amount belongs to the previous counter and is not credited.
+        /// </summary>
+        private void GlobalCounterResponseCallback(string id, string sentKey, long sent) {
             pendingProgress -= sent;
             if(!string.IsNullOrEmpty(id)) {
+                // Credit first, so that Contribution is right after the last write.
+                if(sent != 0 && sentKey == eventKey) {
+                    syncedContribution += sent;
+                }
                 offlineProgress -= sent;
             }
         }
 
         public void UpdateGlobalCounter(Action callback = null) {
+            string sentKey = eventKey;
             long sent = offlineProgress - pendingProgress;
             pendingProgress += sent;
             UpdateGlobalCounter(sent, (string s) => {
-                GlobalCounterResponseCallback(s, sent);
+                GlobalCounterResponseCallback(s, sentKey, sent);
                 if(callback != null && !string.IsNullOrEmpty(s)) {
                     callback();
                 }
@@ -187,6 +249,9 @@
         private void UpdateGlobalCounter(long score, Action<string> callback = null) {
             UniversalCounterOp.Update(eventKey, score, (gs.data.AsyncOpResponse response) => {
                 if(response.ok) {
+                    // From here progress includes everyone's part. Listeners can already read
+                    // Contribution: the sent amount is still in offlineProgress until the callback
+                    // moves it to syncedContribution.
                     SetValue(PROGRESS, Convert.ToInt64((response.result as IDictionary<string, object>)["a"]));
                     NotifyListenersCallback(null);
                     if(callback != null) {
